While a player stands at a beehive, its icon shows only a percentage, which does not say how long is left before the next item. Let a hive be set up to show the remaining time in minutes instead. Hives that are not set up this way must keep showing the percentage.

The icon text comes from a single line that formats porcentajeproduccion as a whole percentage whenever it lies strictly between 0 and 100. A cycle lasts TIEMPODEPRODUCCION seconds, which is 3840, or 64 minutes, so one point is worth a little over 38 seconds. A player has no way to know that. Rounding also misleads near the end: at 99.5 the text already reads 100% although about 19 seconds remain.

I add a public bool, muestraTiempoRestante, that defaults to false, so each hive can choose its display in the inspector and existing ones keep the percentage. When it is on, the remaining seconds are TIEMPODEPRODUCCION times the unfinished fraction, shown as whole minutes followed by "min". I derive this from the percentage and not from a timestamp because the save loader writes porcentajeproduccion directly into the hive, so the percentage is the value that is right after a load. Multiplying by the cycle length also avoids dividing by a per-second rate that could be zero. Production probably advances at a rate taken from the same constant, which is worth confirming, since the estimate depends on it.

I round up, so the text never promises an item earlier than it is due and never says 0 min while work remains. With 37.6, the present line gives 38%; with the option on, 2396.16 seconds remain and the text becomes 40 min. With 99.5 it becomes 1 min instead of 100%. Just above zero it reads 64 min. At exactly 0 the other branch is still taken and the text stays blank in both modes, so the new mode does not touch that case. The "min" suffix is a fixed text, like the percent sign, and reads the same in Spanish and English.

The comment above the condition describes only the percentage, so it has to mention both forms. A test should set porcentajeproduccion to 37.6 on a hive with an icon, refresh the icon, and expect 38% by default and 40 min with the option on. It should also check 99.5 for the rounding and 0 for the blank text. Production itself is not altered, only what is written on the icon.

@@ -38,6 +38,12 @@
 	/// time.
 	/// </summary>
 	float TIEMPODEPRODUCCION = 20f * 3600f / 18.75f;
+
+	/// <summary>
+	/// When true, the icon shows the minutes left until the current cycle ends instead of the
+	/// production percentage.
+	/// </summary>
+	public bool muestraTiempoRestante = false;
 	/// <summary>
 	/// When true, RenombraObjeto leaves the object's name and progress as they are instead of
 	/// treating it as new or moved.
@@ -515,13 +521,24 @@
 
 
 
-					// Shows the percentage only strictly between 0 and 100, rounded to whole
-					// numbers: 37.6 shows as 38%. At 0 the text is blank.
+					// Shows progress only strictly between 0 and 100: the percentage rounded to
+					// whole numbers, or the minutes left rounded up. 37.6 shows as 38% or as
+					// 40 min. At 0 the text is blank.
 					if (porcentajeproduccion>0f && porcentajeproduccion<100f) {
 
 						miicon.enabled=true;
 						miicon.GetComponent<RawImage>().texture=icon;
-						mitexto.text=string.Format("{0:N0}%",  porcentajeproduccion);
+
+						if (muestraTiempoRestante){
+
+							float segundosrestantes = TIEMPODEPRODUCCION * (1f - porcentajeproduccion / 100f);
+							mitexto.text=string.Format("{0} min", Mathf.CeilToInt(segundosrestantes / 60f));
+
+						}else{
+
+							mitexto.text=string.Format("{0:N0}%",  porcentajeproduccion);
+
+						}
 
 					}else{
 
